A power-state change that has been handed over for execution cannot be called off. If the run is cancelled while the change is still waiting for a thread, the machine is powered on or shut down anyway. Let callers cancel a change that has not started yet. Such a change must leave the machine alone and send the receiver a cancelled status carrying the machine's name and address, so the receiver is not left waiting for that machine. A change that has already started should still report its real outcome, and callers that do not ask for cancellation must see no difference.

StartExecutePowerStateChangeAsync takes only the request and hands ChangeSinglePowerState to Task.Run. Its own summary says that this happens without a cancellation token. There is a gap between the moment the work is queued and the moment a pool thread picks it up, and nothing in that gap asks whether the change is still wanted. Once the thread arrives, the method goes straight into its try block and acts on the machine.

That gap can matter. A run over many machines queues many of these at once, and if a shutdown holds its thread until the guest has finished, which is probably so, later requests can sit in the queue for a while. The header says that cancellation is reported by separate entry points for a specification that never got a machine. The engine does call OnPowerStateChangeCancelled with the run id and the specification, but a request that already has its machine has no equivalent route.

The obvious move is to pass a token to Task.Run, and I don't want that. If the token is cancelled before the delegate starts, Task.Run never invokes it and the task simply ends as cancelled. No message would go out, and the receiver would hear nothing about that machine. It would also break the promise in the summary that the returned task finishes only after the status has been sent. So the token goes to ChangeSinglePowerState, the delegate always runs, and the method checks the token itself as its first step.

I also considered honouring the token during the change, for instance by giving up the wait on a shutdown. That would report a cancelled status for a machine that may well go down a moment later, because abandoning a wait does not recall a command. A clear line is more honest: before the change starts, cancellation wins; after that, the receiver gets the real result. A token cancelled just after the check therefore has no effect on that request, and the summary should say so.

Take a PowerOn request for a machine named Web01 with address 10.0.0.5, where the run is cancelled while the request is queued. Today the caller has nowhere to pass a token, so the thread picks up the request and goes on to power on Web01. With the token supplied and already cancelled, the method sends VirtualPowerStatusType.Canceled with the request's DeploymentId, its MachineUid, the name Web01 and 10.0.0.5, then returns before the try block. The task completes normally and is not marked as cancelled, which suits a caller that waits on a whole list of tasks.

Now take a Shutdown request passed with no token. The parameter defaults to default(CancellationToken), which can never be cancelled, so the check is false and the method carries on into the try block as it does now. The engine calls StartExecutePowerStateChangeAsync(request) with a single argument, and that call still compiles and behaves the same. It gains nothing until it passes its own token, which is a separate step in the engine.

The check sits outside the try block on purpose. If sending the cancelled status throws, I don't want that error turned into a second, failed status for a change that was never attempted; it faults the returned task instead. The message goes out through a private overload of OnPowerStateChangeCancelled that takes the VirtualPowerStateInfo. It uses the same _statusClient?. call as the other reporters, so after Dispose it quietly does nothing, as the header promises. The header's sentence that each change reports success or failure stops being complete, so it needs the cancelled case too.

Tests should pin three things. An already cancelled token must leave the virtual machine untouched and produce exactly one cancelled message with the address filled in. A token cancelled after the action has begun must still yield the action's own outcome. A call without a token must act and report as it does today.

@@ -1,7 +1,8 @@
 /*
  * Performs single power-state changes and turns each outcome into a status message for a
  * VirtualPowerStatusClient built from the given URI. Changes run on the thread pool through
- * StartExecutePowerStateChangeAsync, and each one reports success or failure when it finishes.
+ * StartExecutePowerStateChangeAsync, and each one reports success or failure when it finishes, or
+ * cancellation when its token is cancelled before the change starts.
  * Separate entry points report cancellation or failure for a specification that never got a
  * machine, plus the final completion notice. After Dispose, every reporting method silently does
  * nothing, because the client reference is null.
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Core;
 using MELRERO.Deployment;
@@ -77,16 +79,30 @@
         }
 
         /// <summary>
-        /// Runs the change on the thread pool without a cancellation token; the returned task
-        /// finishes only after the status has been sent.
+        /// Runs the change on the thread pool; the returned task finishes only after the status
+        /// has been sent. If cancellationToken is cancelled before the change starts, the machine
+        /// is left alone and a cancelled status is sent. A change that has started is not
+        /// interrupted and reports its real outcome.
         /// </summary>
-        internal Task StartExecutePowerStateChangeAsync(VirtualPowerStateInfo request)
+        internal Task StartExecutePowerStateChangeAsync(
+            VirtualPowerStateInfo request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => ChangeSinglePowerState(request));
+            // The token is not given to Task.Run, because a task cancelled while still queued would
+            // never run and so would send no status at all.
+            return Task.Run(() => ChangeSinglePowerState(request, cancellationToken));
         }
 
-        private void ChangeSinglePowerState(VirtualPowerStateInfo request)
+        private void ChangeSinglePowerState(VirtualPowerStateInfo request, CancellationToken cancellationToken)
         {
+            // Checked once, before the machine is touched. This stays outside the try block so that
+            // an error in sending the status is not reported as a failed power state change.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OnPowerStateChangeCancelled(request);
+                return;
+            }
+
             try
             {
                 // Only Shutdown and PowerOn are handled. Any other action throws
@@ -148,6 +164,18 @@
                     : error.Message));
         }
 
+        private void OnPowerStateChangeCancelled(VirtualPowerStateInfo virtualPowerStateInfo)
+        {
+            // Unlike a cancelled specification, the request already has its machine, so the
+            // address can be sent along with the name.
+            _statusClient?.OnStatus(new VirtualPowerMessage(
+                VirtualPowerStatusType.Canceled,
+                virtualPowerStateInfo.DeploymentId,
+                virtualPowerStateInfo.MachineUid,
+                virtualPowerStateInfo.VirtualMachine.Name,
+                virtualPowerStateInfo.IPAddress));
+        }
+
         private void OnPowerStateChangeSuccess(VirtualPowerStateInfo virtualPowerStateInfo)
         {
             Trace.Out().Information(virtualPowerStateInfo.VirtualMachine.Name);
